Printed and screenshot output of the curve-fit view depends on things it should not. In a docked window the fit-quality list is drawn in whatever state the screen left it, so a narrow window can print an empty column. A plot shorter than its title and range strips gives the middle section a meaningless height. Long title or range text runs off the right edge, and the text smoothing asked for never takes effect. Output should always include the list, skip a middle section that has no room, shrink over-wide text down to a readable limit, and use smoothed text. Width proportions and on-screen state must stay as they are.

PrintDisplay composes one picture from three layers: a title strip, the fit-quality list beside the result table, and a range strip. Each layer has a small fault of its own, and they share a root: the method assumes the window and the plot are in a comfortable state. I treat this as one job, making the picture complete and readable whatever the window looks like and whatever plot size is asked for.

The list comes first because losing it loses data. UpdateVisibilityOfListView collapses FitQualityListView when its width is at least a third of the view's ActualWidth, or when the view is 110 or less high. The floating branch of PrintDisplay sets the list to Visible before drawing and then reapplies that rule. The docked branch draws the list without either step. A collapsed WPF element takes no layout space, so the docked picture most likely has an empty sixth on the left whenever the window is narrow, and a docked window is the likelier one to be narrow.

The two branches otherwise do the same thing with different numbers. Floating gives the list one quarter of the width and the table three quarters; docked gives one sixth and five sixths. Copying the visibility lines into the docked branch would fix the symptom but keep two copies that can drift apart again, which is how this gap can exist at all. I prefer one drawing path that takes the list's share of the width, 4 or 6, and derives everything else from it.

The proportions have to come out exactly as now. For a docked plot 1200 wide at 96 dpi, the present lines give the list 200 units, the table 1000 units, and a table start at x 200. With a share of 6 the new lines compute 1200 / 6 = 200, then 200 * 5 = 1000, and the same start. Floating at the same size stays at 300, 900 and 300. At 192 dpi the docked sizes halve to 100 and 500 units while the start remains 200, because positions are in pixels and control sizes are in WPF units.

Restoring the screen needs care once both window kinds touch Visibility. Today the floating branch restores it only if both draw calls return normally; an exception from either leaves the list showing in a window too small for it. I put the restore in a finally block. It still goes through UpdateVisibilityOfListView rather than a remembered value, because that method already decides what the window should show and keeps FitQualityButton in step with the list.

The docked window now briefly sets a collapsed list to visible while printing. Everything happens synchronously within one call, so the user probably never sees a frame with the list shown, just as the floating case behaves now. Whether the drawing helper lets the dispatcher run in between still has to be checked, but that question already applies to floating windows.

Next is the height. screenshotHeight is the plot height minus both strips, computed as long precisely so that it can go negative. Both branches then cast the scaled value straight to uint. In an unchecked context, converting a negative double to uint gives an unspecified value, which can be somewhere near four billion. Take a plot 60 high with a title strip of 40 and a range strip of 30: screenshotHeight is -10, and the draw calls receive whatever that conversion happens to produce.

I clamp the height at zero before the cast and draw the list and table only when the result is above zero. In the example the content height becomes 0 and the middle is skipped, while the title and range strips are still drawn where they are today. Throwing would be worse: a tiny plot is a poor request, but a picture with its title and range is still useful. A plot exactly as tall as the two strips also skips the middle, where it currently asks for two controls of height 0.

The strips have two faults in common. Each one sets TextRenderingHint to AntiAliasGridFit after its DrawString call. The hint affects only text drawn later, and nothing is drawn on that Graphics afterwards, so the setting does nothing. Setting it first delivers the smoothing these lines plainly ask for. The glyph edges in every picture will therefore look slightly different, which is intended but would show up in a pixel comparison.

The other strip fault is overflow. The text is drawn at a point on a bitmap as wide as the plot, so anything wider is cut at the bitmap's edge. That hurts most in the range strip, where the values probably come after the label and would be the first thing lost. Wrapping does not help, since each strip has a fixed height from the view model. An ellipsis would only mark the loss. Shrinking the font keeps the whole text, so I measure it and step the size down by half a point until it fits.

There has to be a floor, because unreadably small text is no better than clipped text. I stop at 6 points, and text still too wide at that size is clipped as now. A configured font already at or below 6 points keeps its own size. As an example, suppose a title at 16 points measures 1000 pixels in an 800-pixel strip and scales about linearly. At 13 points it is roughly 812 and still too wide; at 12.5 it is roughly 781 and is used. Text that fits at the configured size never enters the loop.

I measure after each step instead of computing one ratio, because hinted text does not scale perfectly with point size and a single ratio could land slightly too wide. The smoothing hint is set before measuring, so the measurement matches what is drawn. MeasureString includes a little padding, so text that only just fitted before may lose half a point, which I accept. Each rejected font is disposed before the next is created, and the strip disposes the final one.

Both strips then run through one helper that differs only by text, font, height and vertical position. The title keeps its place at (1,1), and the range strip keeps its top at the plot height minus its own height. PrintDisplay keeps its signature, so whoever prints through the interface needs no change, and the factory that constructs the view and calls Setup is unaffected. For the list and table I pass the named controls directly to the drawing helper, since I would have to guess the parameter type it accepts in order to generalise further.

A test should pin the behaviours that can slip back. In a docked view narrow enough to collapse the list, the left sixth of the picture should contain list content and the list should be collapsed again afterwards, with its button. The same restoration should hold if drawing throws. A plot shorter than its strips should complete with only the strips, and a range text wider than the plot should have its last characters inside the strip. The 1200-wide sizes above are worth fixing for both window kinds, because preserving them is the main promise of merging the branches.

@@ -2,7 +2,8 @@
  * Hosts the curve-fit result view and renders it into a GDI+ Graphics for screenshots and
  * printing. Setup must run before anything else, because every other member reads the view model
  * it stores. PrintDisplay stacks a title strip at the top, the fit-quality list and the result
- * table side by side in the middle, and the range text strip at the bottom. On resize, panels
+ * table side by side in the middle, and the range text strip at the bottom. The list is drawn even
+ * when it is collapsed on screen, and strip text too wide for the plot is shrunk. On resize, panels
  * collapse by simple width and height rules, and the result column width switches through the view
  * model between automatic and a fixed 150.
  */
@@ -20,6 +21,14 @@
 {
     public partial class CurveFitAnalysisView : IAnalysisResultView, IWindowFormsCompatibleView, RalleLin.IPrintableUserControl
     {
+        // In a screenshot the fit-quality list gets one part in this many of the width, and the
+        // result table gets the rest.
+        private const uint FloatingListShare = 4;
+        private const uint DockedListShare = 6;
+
+        // Over-wide strip text is not shrunk below this size in points.
+        private const float MinimumStripFontSize = 6f;
+
         private CurveFitAnalysisViewModel _viewModel;
 
         public CurveFitAnalysisView()
@@ -58,16 +67,10 @@
         {
             // The title strip spans the full plot width at the view model's title height and is
             // copied to (1,1) on the target.
-            using (var titleBMP = new Bitmap((int)plotWidth, _viewModel.ScreenshotTitleHeight))
             using (var titleFont = new System.Drawing.Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize))
-            using (var titleGraphics = Graphics.FromImage(titleBMP))
-            {
-                titleGraphics.Clear(Color.White);
-                titleGraphics.DrawString(_viewModel.AnalysisTitle + _viewModel.AnalysisLetter, titleFont, Brushes.Black, new Point(0, 0));
-
-                titleGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-
-                g.DrawImage(titleBMP, 1, 1);
+            {
+                DrawTextStrip(g, _viewModel.AnalysisTitle + _viewModel.AnalysisLetter, titleFont,
+                    (int)plotWidth, _viewModel.ScreenshotTitleHeight, 1f);
                 
                 // WPF sizes are in 1/96-inch units, so pixel sizes are scaled by 96/dpi; at 192
                 // dpi a 1200-pixel plot becomes 600 units. The middle height is the plot height
@@ -78,50 +81,26 @@
 
                 // A floating window splits the width 1:3 between list and table, so at 96 dpi a
                 // 1200-wide plot gives a 300-wide list and a 900-wide table starting at x 300. A
-                // docked window splits it 1:5. Only the floating branch forces the list visible
-                // before drawing it.
-                if (_viewModel.AnalysisIsFloatingWindow)
-                {
-                    // Make them visible before drawing.
-                    FitQualityListView.Visibility = Visibility.Visible;
-                    ScreenshotUtil.DrawControlNew(FitQualityListView, g,
-                        (uint)(scaleDisplay * plotWidth / 4),
-                        (uint)(screenshotHeight * scaleDisplay),
-                        1,
-                        _viewModel.ScreenshotTitleHeight);
-                    ScreenshotUtil.DrawControlNew(ResultTable, g,
-                        (uint)(scaleDisplay * plotWidth / 4 * 3),
-                        (uint)(screenshotHeight * scaleDisplay),
-                        (int)(plotWidth / 4),
-                        _viewModel.ScreenshotTitleHeight);
-                    // Set visibility again.
-                    UpdateVisibilityOfListView();
-                }
-                else
-                {
-                    ScreenshotUtil.DrawControlNew(FitQualityListView, g,
-                        (uint)(scaleDisplay * plotWidth / 6),
-                        (uint)(screenshotHeight * scaleDisplay),
-                        1, _viewModel.ScreenshotTitleHeight);
-                    ScreenshotUtil.DrawControlNew(ResultTable, g,
-                        (uint)(plotWidth * scaleDisplay / 6 * 5),
-                        (uint)(screenshotHeight * scaleDisplay),
-                        (int)plotWidth / 6, _viewModel.ScreenshotTitleHeight);
+                // docked window splits it 1:5.
+                uint listShare = _viewModel.AnalysisIsFloatingWindow ? FloatingListShare : DockedListShare;
+                uint listWidth = (uint)(scaleDisplay * plotWidth / listShare);
+                uint tableWidth = (uint)(scaleDisplay * plotWidth / listShare * (listShare - 1));
+                uint contentHeight = (uint)(Math.Max(0.0, screenshotHeight) * scaleDisplay);
+
+                // A plot no taller than the two strips has no room for anything between them.
+                if (contentHeight > 0)
+                {
+                    DrawListAndTable(g, listWidth, tableWidth, contentHeight, (int)(plotWidth / listShare));
                 }
             }
 
             // The range strip uses the text font size and is drawn flush with the bottom edge of
             // the plot.
-            using (var threshBMP = new Bitmap((int)plotWidth, _viewModel.ScreenshotThresholdRangeHeight))
             using (var threshFont = new System.Drawing.Font(screenshotOptions.fontFamily, screenshotOptions.textFontSize))
-            using (var threshGraphics = Graphics.FromImage(threshBMP))
-            {
-                threshGraphics.Clear(Color.White);
-                threshGraphics.DrawString(_viewModel.RangeTitleAndValue, threshFont, Brushes.Black,
-                    new Point(0, 0));
-
-                threshGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                g.DrawImage(threshBMP, 1f, (float)((long)plotHeight - _viewModel.ScreenshotThresholdRangeHeight));
+            {
+                DrawTextStrip(g, _viewModel.RangeTitleAndValue, threshFont,
+                    (int)plotWidth, _viewModel.ScreenshotThresholdRangeHeight,
+                    (float)((long)plotHeight - _viewModel.ScreenshotThresholdRangeHeight));
             }
         }
         /// <summary>
@@ -159,6 +138,28 @@
                 {
                     _viewModel.CurveFitColumnHeaderWidth = new DataGridLength(150);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the fit-quality list and the result table side by side below the title strip.
+        /// Widths and height are in WPF units, tableLeft is in pixels.
+        /// </summary>
+        private void DrawListAndTable(Graphics g, uint listWidth, uint tableWidth, uint height, int tableLeft)
+        {
+            // The list may be collapsed on screen, so make it visible before drawing.
+            FitQualityListView.Visibility = Visibility.Visible;
+            try
+            {
+                ScreenshotUtil.DrawControlNew(FitQualityListView, g, listWidth, height,
+                    1, _viewModel.ScreenshotTitleHeight);
+                ScreenshotUtil.DrawControlNew(ResultTable, g, tableWidth, height,
+                    tableLeft, _viewModel.ScreenshotTitleHeight);
+            }
+            finally
+            {
+                // Set visibility again.
+                UpdateVisibilityOfListView();
             }
         }
 
@@ -173,6 +174,7 @@
         private void UpdateVisibilityOfListView()
         {
             // Same rule with a third of the width; the fit-quality button follows the list.
+            // Printing shows the list regardless and calls this afterwards to restore the screen.
             bool collapse = (FitQualityListView.Width >= ActualWidth / 3) || (110 >= ActualHeight);
             FitQualityListView.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
             FitQualityButton.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
@@ -184,5 +186,42 @@
             bool collapse = (ActualWidth <= 1200) || (ActualHeight <= 110);
             RightSideGrid.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Draws text on a white strip of the given pixel size and copies the strip to (1, top)
+        /// on the target.
+        /// </summary>
+        private static void DrawTextStrip(Graphics g, string text, System.Drawing.Font font, int width, int height, float top)
+        {
+            using (var stripBMP = new Bitmap(width, height))
+            using (var stripGraphics = Graphics.FromImage(stripBMP))
+            {
+                // The hint only affects text measured or drawn after it is set.
+                stripGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                stripGraphics.Clear(Color.White);
+                using (var fittedFont = FitFontToWidth(stripGraphics, text, font, width))
+                {
+                    stripGraphics.DrawString(text, fittedFont, Brushes.Black, new Point(0, 0));
+                }
+                g.DrawImage(stripBMP, 1f, top);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font, reduced in half-point steps until the text fits the width or the
+        /// minimum size is reached. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.Font FitFontToWidth(Graphics g, string text, System.Drawing.Font font, int width)
+        {
+            float size = font.SizeInPoints;
+            var fittedFont = new System.Drawing.Font(font.FontFamily, size, font.Style);
+            while (size > MinimumStripFontSize && g.MeasureString(text, fittedFont).Width > width)
+            {
+                fittedFont.Dispose();
+                size = Math.Max(size - 0.5f, MinimumStripFontSize);
+                fittedFont = new System.Drawing.Font(font.FontFamily, size, font.Style);
+            }
+            return fittedFont;
+        }
     }
 }
